A behavior record keeps its entry time and leave time only as text, so every caller that wants to know how long a visit lasted has to parse both strings and handle blanks, bad text and reversed times itself. The model should offer a way to get the stay time from those two values, giving nothing when it cannot be worked out. It should not change what is serialized or the stored duration.

Today the class only stores values. BEHAVIORRECORD_TIME and BEHAVIORRECORD_LEAVETIME are plain strings, and the field comment says nothing in the class parses them. BEHAVIORRECORD_DURATION is a separate double? that nothing computes. The helper code in the program sets BEHAVIORRECORD_TIME from DateTime.Now.ToString() and checks whether BEHAVIORRECORD_LEAVETIME is blank, so both strings probably hold current-culture date text. Anyone who wants the span between them has to repeat the same parsing and the same checks for missing or reversed values. The model is the natural home for that, because it is the only place that owns both strings.

I want a method rather than a property. DataContractSerializer ignores methods, so the contract keeps exactly the members it has now and no peer sees a new element. A property without DataMember would also stay out of the contract, but it would look like data next to twenty-nine DataMember properties and invite someone to mark it. I also do not want to write the result into BEHAVIORRECORD_DURATION. Its unit is not defined here, and the helper fills it from the database, so overwriting it could silently change stored values. The method returns a System.TimeSpan? and touches no field. I spell out System.DateTime and System.TimeSpan because the file already uses fully qualified names and has no using directives.

For edge cases, DateTime.TryParse returns false for null, empty and unparseable text, so any of those in either field gives null. If the leave time parses but is earlier than the entry time, I also return null instead of a negative span, because a negative stay is not a meaningful answer and callers would have to check the sign anyway. Equal times give TimeSpan.Zero. TryParse uses the current culture, which matches the DateTime.Now.ToString() text the helper writes. Text from another culture may not parse, and in that case the method gives null.

For example, with BEHAVIORRECORD_TIME "2024-01-01 10:00:00" and BEHAVIORRECORD_LEAVETIME "2024-01-01 10:05:30", the class today offers nothing and the caller must parse both. With the new method the result is 00:05:30. With the same entry time and a null leave time, the result is null. With the leave time set to "2024-01-01 09:00:00", the result is also null. None of the fields change in any of these cases.

Two comments become false and need mending. The header says the class has no logic beyond storing and that no member derives any value. The time field comment says nothing in the class parses these strings. The DURATION comment stays true, since nothing computes that field. A test should pin the positive span, the null cases for blank, unparseable and reversed input, zero for equal times, and that BEHAVIORRECORD_DURATION and both strings are unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds one behavior record as a data-contract object: a flat set of nullable numeric and string
- * values, with no logic beyond storing them. Every public property is a DataMember, so
+ * values, with almost no logic beyond storing them. Every public property is a DataMember, so
  * DataContractSerializer reads and writes exactly these properties by name, while the private
  * backing fields are not serialized themselves. Each setter compares the incoming value with the
  * stored one and assigns only when they differ, which gives the same result as a plain assignment
- * and raises no notification. No member derives, validates or links any value to another, so
- * callers fill and read all fields directly.
+ * and raises no notification. One method, GetStayTime, derives the stay time from
+ * BEHAVIORRECORD_TIME and BEHAVIORRECORD_LEAVETIME on request without storing it; no member
+ * validates or links any value to another, so callers fill and read all fields directly.
  */
 namespace AlsaRen.Common.Model
 {
@@ -44,9 +45,9 @@
         private int? _BEHAVIORRECORD_TYPE;
         private string _BEHAVIORRECORD_EXPLAIN;
         /// <summary>
-        /// Times here and in the start, end and leave fields are kept as plain strings; nothing in
-        /// this class parses them, so any text, including an empty or unparseable one, is stored
-        /// and sent unchanged.
+        /// Times here and in the start, end and leave fields are kept as plain strings and are stored
+        /// and sent unchanged, including empty or unparseable text; only GetStayTime reads this
+        /// field and the leave time as dates, and it never writes them back.
         /// </summary>
         private string _BEHAVIORRECORD_TIME;
         private string _BEHAVIORRECORD_ROUT;
@@ -478,5 +479,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the time from BEHAVIORRECORD_TIME to BEHAVIORRECORD_LEAVETIME when both parse as
+        /// dates in the current culture and the leave time is not earlier; otherwise null. No field
+        /// is read besides these two or changed, and as a method this is not part of the contract.
+        /// </summary>
+        public System.TimeSpan? GetStayTime()
+        {
+            System.DateTime enterTime;
+            System.DateTime leaveTime;
+            if (!System.DateTime.TryParse(this._BEHAVIORRECORD_TIME, out enterTime)
+                || !System.DateTime.TryParse(this._BEHAVIORRECORD_LEAVETIME, out leaveTime))
+            {
+                return null;
+            }
+            if (leaveTime < enterTime)
+            {
+                return null;
+            }
+            return leaveTime - enterTime;
+        }
     }
 }
